The dictionary test helper builds each class code from the name's hash code. Two different names can hash to the same value and so get the same code. A save could then be refused for the clash, which has nothing to do with what the test checks. The code should be stable and distinct for every name, and a test should confirm that distinct names get distinct codes.

SaveDictionary sets the class code to "dict_" followed by name.GetHashCode() formatted as hex. Its comment only promises that one name gets the same code twice within a run. That much is true. The weaker point is that GetHashCode folds a whole string into 32 bits. Nothing stops two different names from landing on the same value, and then two unrelated dictionaries share a code. The helper asserts that SaveObject succeeds. If the component also rejects a repeated code, a colliding pair fails inside the helper, and the failure looks like a dictionary bug. The ManagerTests suite probably runs into this as well, since it saves "季节" and "空字典" through the same helper. On modern runtimes the string hash is also seeded per process, so the code for a given name is different on every run. That makes any leftover rows hard to match up.

What I want is a code that depends only on the characters of the name, with no information lost. The simplest injective mapping is to write each UTF-16 code unit as four hex digits after the "dict_" prefix. Today "颜色" gives "dict_" followed by whatever the process hash happens to be. With the new mapping it always gives "dict_" followed by eight hex digits, four for each character. "空字典" gives twelve. Two names that differ in any character produce different strings. Values come back upper case, and the class code may too. Upper-casing hex digits maps a-f to A-F one to one, so codes stay distinct even if stored codes are compared without regard to case.

I considered hashing with a stronger algorithm. That would need a new import, and it would still only make collisions unlikely rather than impossible. Test names are a few characters long, so the longer code costs nothing. I keep the building in a small private helper so that a test can compute the expected code for a name. I use plain string concatenation in a loop, which avoids pulling in System.Text. The comment above the code line now says something false, so it goes, and the helper's summary carries the explanation instead.

SecondDictionaryUnderTheSameNameIsRefused still gives the second save the code "other". That can never match a "dict_" code, so the refusal there still comes from the name alone. Its comment stays true.

The new test saves "长度" and "重量". Neither name is used elsewhere, so the shared database holds no clash with earlier tests. It loads both classes back through the same conversion the first test uses. It checks each stored code against the helper's output, ignoring case because the comment in the first test shows codes changing case on the way back. Finally it asserts that the two loaded codes differ.

@@ -16,6 +16,21 @@
     public class DictionaryTests
     {
         /// <summary>
+        /// Builds the class code for a dictionary name from the hex value of each of its characters,
+        /// four digits per character, so different names never share a code and a name gets the
+        /// same code in every run.
+        /// </summary>
+        private static string DictionaryCode(string name)
+        {
+            string code = "dict_";
+            foreach (char c in name)
+            {
+                code += ((int)c).ToString("x4");
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Saves a dictionary class plus one value per string. Values are numbered from 1 with
         /// codes value1, value2 and so on, and the class ID is returned.
         /// </summary>
@@ -23,9 +38,7 @@
         {
             MetaStaticDictClassPGModel dictionary = new MetaStaticDictClassPGModel();
             dictionary.Name = name;
-            // The code comes from the name's hash, so two saves under one name in the same run get
-            // the same code.
-            dictionary.Code = "dict_" + name.GetHashCode().ToString("x");
+            dictionary.Code = DictionaryCode(name);
             StaticDictionaryClassComponent classComponent = new StaticDictionaryClassComponent(dictionary, 0);
             long affected;
             Assert.True(classComponent.SaveObject(out affected));
@@ -71,5 +84,20 @@
             Assert.False(new StaticDictionaryClassComponent(again, 0).SaveObject(out affected));
             Assert.Single(DBManager.GetIDSBySql("SELECT ID FROM S_Static_DictClass WHERE NAME='尺寸'"));
         }
+
+        [Fact]
+        public void DifferentNamesGetDifferentCodes()
+        {
+            long firstID = SaveDictionary("长度");
+            long secondID = SaveDictionary("重量");
+
+            MetaStaticDictClassPGModel first = MetaClassManager.ConvertStaticClassObjectToPGModel(Modal.DefaultModal.GetObject(firstID));
+            MetaStaticDictClassPGModel second = MetaClassManager.ConvertStaticClassObjectToPGModel(Modal.DefaultModal.GetObject(secondID));
+
+            // Stored codes may change case on the way back, so compare without it.
+            Assert.Equal(DictionaryCode("长度"), first.Code, ignoreCase: true);
+            Assert.Equal(DictionaryCode("重量"), second.Code, ignoreCase: true);
+            Assert.NotEqual(first.Code, second.Code);
+        }
     }
 }
